Finding a contractor by bank account number is awkward today. The database keeps a stripped form of each number, without spaces, hyphens, dots or slashes, and indexes it, but every caller has to know that rule and strip its own search term. A term typed with separators silently finds nothing.

The context should offer a lookup that takes the number as typed and returns every contractor with that account. A missing term, or one made only of separators, should return nobody. The search and the stored column must follow one rule, and the database schema must stay unchanged.

KntRachunekNr0 is a computed column. The database takes KntRachunekNr, removes spaces, hyphens, dots and slashes, and converts the result to varchar(51). There is an index on that column, and the comment above it already admits the catch: a search can seek there only if its term is stripped the same way. Nothing in the mapping helps a caller do that. The rule exists only as nested replace calls inside a SQL string, which C# code cannot reuse.

The mapping's own example shows the effect. An account stored as 12 3456-78.90/1 has 12345678901 in KntRachunekNr0. A caller who compares KntRachunekNr0 with the text 12 3456-78.90/1 gets no row, because the separators are still in the term. Comparing with KntRachunekNr instead finds the row only if both sides were typed with the same separators. Neither case raises an error, so the caller simply concludes that the contractor does not exist.

I want one method on the context that accepts the number as typed, strips it and compares it with KntRachunekNr0. With the same input, 12 3456-78.90/1, it compares against 12345678901 and the row is found. The input 12-3456-78901 strips to the same eleven digits and finds the same row. The context is the right home because it already owns the mapping that defines the rule, and it can reach the entity through Set without relying on how any set property is named.

The simplest version would leave the SQL literal alone and write a second list of characters in C#. That works today, but the two lists can drift: if someone later adds a character to the SQL, the search goes on stripping by the old rule and quietly misses rows. I prefer one array of separators that feeds both the C# stripping and the SQL expression. The order of the array matters, because it decides how the replace calls nest, so I say so in a comment next to it.

The price is that the computed column's SQL is now assembled instead of written out, and it has to come out character for character the same. EF Core compares the expression with the model snapshot, so even a harmless difference would probably show up as a column change in the next migration. The program does keep migrations for this context, so this is a real concern. Starting from [KntRachunekNr] and wrapping it for space, hyphen, dot and slash in turn puts the space innermost and the slash outermost, exactly as in the present literal, and the CONVERT to varchar(51) with its outer parentheses goes around that. The text is identical, so the schema does not move.

An empty term needs a decision. If the input is blank or consists only of separators, such as a lone hyphen, it strips to nothing, and comparing that with KntRachunekNr0 would match every contractor whose account number is blank. That is a surprising answer to a search for one account, so the method returns a query with no rows. A null input takes the same path, since it also names no account. I choose this over an exception because an empty search box is an ordinary input for a lookup.

The index on KntRachunekNr0 is declared without IsUnique, so two contractors may share an account. Returning a single entity would hide that, or would fail when there are two. I return IQueryable, which lets the caller page, project or add further filters before the query runs, and which stays lazy like any other query on the context. It needs the System.Linq import for both the type and Where.

The stripping does only what the column does. Letters stay, so a term with a country prefix matches only a number stored with that prefix, and a term that is still longer than 51 characters after stripping cannot match a varchar(51) value. I also leave the column's mapping as it is. It sets a length but no IsUnicode(false), so EF Core probably sends the term as nvarchar against a varchar column. How well the index is used then depends on the collation, and changing the mapped type would disturb migrations, which is a separate decision.

Some comments have to follow. The header says that none of the file runs per query, which stops being true once a query method lives here, so I limit that claim to the mapping and describe the lookup. The notes at the index and at the computed column should point to the shared rule. Existing constructors and the ways callers create the context are not affected.

A test should first pin the computed SQL of KntRachunekNr0 in the model to today's exact string, since that protects the schema. Against SQL Server, it should store 12 3456-78.90/1 and find it by that text, by 12345678901 and by 12-3456-78901. It should also show that two contractors with the same account both come back, and that null, blank and separator-only terms return nobody even when a contractor with a blank account number exists.

@@ -2,11 +2,15 @@
  * Tells Entity Framework Core how the Kontrahenci entity is stored in the kontrahenci table. It
  * sets the primary key, the table's unique and non-unique indexes, each property's column name,
  * NOT NULL flag, length, varchar or nvarchar type and SQL default, one computed column, and three
- * foreign-key relationships. None of it runs per query: EF Core calls OnModelCreating while it
- * builds the model and caches that model per context type. Every later query, insert and update
- * through CompanyDbContext then follows these settings, and a migration generated from this model
- * would create the same columns, defaults and indexes.
+ * foreign-key relationships. None of this mapping runs per query: EF Core calls OnModelCreating
+ * while it builds the model and caches that model per context type. Every later query, insert and
+ * update through CompanyDbContext then follows these settings, and a migration generated from this
+ * model would create the same columns, defaults and indexes.
+ *
+ * It also offers a lookup by bank account number, which strips the search term by the same rule as
+ * the computed column it searches.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using PELDAREL.OptimaDataProvider.Models.Company;
@@ -15,6 +19,11 @@
 {
     public partial class CompanyDbContext : DbContext
     {
+        // Characters ignored when account numbers are compared. Both the SQL of the computed
+        // column KntRachunekNr0 and the search term are built from this list, so they cannot
+        // drift apart. Adding or reordering entries changes that SQL and so needs a migration.
+        private static readonly char[] RachunekNrSeparators = { ' ', '-', '.', '/' };
+
         /// <summary>
         /// EF Core builds and caches the model for this context type, so a change here reaches the
         /// running program only when the model is rebuilt. It never alters an existing database by
@@ -72,7 +81,8 @@
 
                 // Indexes the computed, stripped account number rather than KntRachunekNr itself.
                 // A search by account number can seek here only if the search term is stripped the
-                // same way (see the computed column below).
+                // same way (see the computed column below). FindKontrahenciByRachunekNr does that
+                // for its callers.
                 entity.HasIndex(e => e.KntRachunekNr0);
 
                 // Uniqueness of this pair already follows from the KntKod index. The index still
@@ -619,10 +629,11 @@
                 // are removed, and the result is converted to varchar(51). Example: 12
                 // 3456-78.90/1 becomes 12345678901. EF Core never writes this column and reads it
                 // back after each insert or update, so setting the property in code has no effect.
+                // The expression comes from RachunekNrSeparators, which the search shares.
                 entity.Property(e => e.KntRachunekNr0)
                     .HasColumnName("KntRachunekNr0")
                     .HasMaxLength(51)
-                    .HasComputedColumnSql("(CONVERT([varchar](51),replace(replace(replace(replace([KntRachunekNr],' ',''),'-',''),'.',''),'/','')))");
+                    .HasComputedColumnSql(BuildRachunekNr0Sql());
 
                 entity.Property(e => e.KntRegon)
                     .IsRequired()
@@ -793,5 +804,42 @@
                     .HasConstraintName("FK_odbiorca");
             });
         }
+
+        /// <summary>
+        /// Finds every contractor with the given bank account number, whatever separators the
+        /// stored number or the search term was typed with. Several contractors may share one
+        /// account. A term that is null, empty or made only of separators matches nobody.
+        /// </summary>
+        public IQueryable<Kontrahenci> FindKontrahenciByRachunekNr(string rachunekNr)
+        {
+            string stripped = StripRachunekNr(rachunekNr);
+
+            // Without this check an empty term would match all contractors that have no account
+            // number.
+            if (stripped.Length == 0)
+            {
+                return Set<Kontrahenci>().Where(k => false);
+            }
+
+            return Set<Kontrahenci>().Where(k => k.KntRachunekNr0 == stripped);
+        }
+
+        private static string StripRachunekNr(string rachunekNr)
+        {
+            return string.Concat((rachunekNr ?? string.Empty).Split(RachunekNrSeparators));
+        }
+
+        // Wraps the source column in one replace call per separator, the first one innermost.
+        private static string BuildRachunekNr0Sql()
+        {
+            string sql = "[KntRachunekNr]";
+
+            foreach (char separator in RachunekNrSeparators)
+            {
+                sql = $"replace({sql},'{separator}','')";
+            }
+
+            return $"(CONVERT([varchar](51),{sql}))";
+        }
     }
 }
